The `IsFailed` properties of the steel and anchorage results for reinforcement in tension are hard to read. Each one states when a check passes, lists `!Relevant` as a second way to pass, and then flips the answer through an if/return pair. The steel property even needs a comment explaining how `&&` binds against `||`. The anchorage `Clear()` also resets `LegNum` and `As` twice. The failure conditions should read directly as "a relevant check fails when…", and `Clear()` should reset each field once. No result may change, including the edge cases at exactly 1 and for a NaN ratio.

In the steel class, `IsFailed` returns false when `Relevant && Beta <= 1 || !Relevant` holds, and true otherwise. The anchorage class does the same with `Relevant && Beta <= 1 && !LdbTooLong || !Relevant`. Both express the passing case and rely on operator precedence, and the steel doc comment exists only to explain that precedence. A reader has to negate the whole expression in their head to see when a check fails, which is the question the property name asks.

Working the negation through gives the failure rules. For the steel check, failed equals `Relevant && !(Beta <= 1)`. For the anchorage check, failed equals `Relevant && (LdbTooLong || !(Beta <= 1))`. I write both as expression-bodied properties. That fits the file, which already uses C# 6 auto-property initializers. The interfaces only need a getter, and an expression-bodied property supplies one, so callers and the serialized results are unaffected.

The obvious simplification would be `Relevant && Beta > 1`, but it is not equivalent. If Beta is NaN, perhaps from a zero resistance in a division, then `Beta <= 1` is false. The current steel getter therefore falls through to `return true` and reports a failure. `Beta > 1` is also false for NaN, so that version would silently report a pass. I keep the comparison as `!(Beta <= 1)` and say in the doc comment why, so nobody later "tidies" it into `>`. Treating an undefined ratio as failed is also the safer reading for a design check.

I checked the new expressions against example values. Steel, relevant, Beta 1: currently `true && true || false` is true, so the getter returns false. Under the new form `!(1 <= 1)` is false, so the result is also false. Steel, relevant, Beta 1.01: currently the condition is false, so the getter returns true. Under the new form `!(1.01 <= 1)` is true, so failed. Not relevant with any Beta: currently `!Relevant` makes the condition true, so the result is false. Under the new form `Relevant` short-circuits to false. For the anchorage example in the existing comment, relevant with Beta 0.5 and LdbTooLong true: the current condition `true && true && false || false` is false, so the getter returns true. The new form gives `true && (true || ...)`, which is also true. Relevant with Beta 0.5 and LdbTooLong false: both forms give not failed.

Both doc comments have to change, because they describe the old shape. The steel comment about `&&` binding before `||` no longer applies to anything. I replace it with a statement of the rule itself: exactly 1 passes, 1.01 fails, NaN fails, and only a relevant check can fail. The anchorage comment keeps its Beta 0.5 example, which is still true, and adds the NaN case. The file header already says `IsFailed` is computed, that only a relevant check can fail, and that LdbTooLong alone fails the anchorage check. All of that stays accurate.

The anchorage `Clear()` currently ends with `Fyk = 0; LegNum = 0; As = 0; LdbTooLong = false;`. `LegNum` and `As` were already zeroed a few lines earlier in the same method. The repeats make the method look as though it resets more than it does. A reader might also suspect that one repeat was meant to be another field, such as `Neda` or `DH`. I remove only the duplicates, so the set of reset fields is unchanged. The header says `Clear` resets "most inputs", and I do not widen that by resetting extra fields such as `Neda`, `DH`, `R` or the steel `Ds` and `Nedre`. That would change what callers see after a clear.

Nothing outside these two classes should notice any of this. `Results` constructs both types and deserializes them by type, and none of that touches the getters' bodies. Because `IsFailed` has no backing field, the serialized shape stays the same.

A test should pin down the truth table before and after. For steel it should cover relevant with Beta 1, 1.01 and NaN, and not relevant with Beta 5. For anchorage it should cover relevant with Beta 0.5 and LdbTooLong true and false, relevant with Beta 2, relevant with NaN, and not relevant with LdbTooLong true. A further test should confirm that after `Clear()` the anchorage `LegNum`, `As` and `LdbTooLong` are zero or false.

@@ -14,10 +14,10 @@
 	{
     public bool Relevant { get; set; } = false;
     /// <summary>
-    /// Since &amp;&amp; binds before ||, a relevant check with Beta of exactly 1 passes while 1.01
-    /// fails, and an irrelevant check is never failed.
+    /// Only a relevant check can fail. Beta is tested as !(Beta &lt;= 1) so that exactly 1 passes,
+    /// 1.01 fails and a Beta of NaN still counts as failed.
     /// </summary>
-    public bool IsFailed { get { if ( Relevant && Beta <= 1 || !Relevant ) { return false; } return true; } }
+    public bool IsFailed => Relevant && !( Beta <= 1 );
 
     public double Nedre { get; set; } = 0;
     public double NRkre { get; set; } = 0;
@@ -47,10 +47,10 @@
 	{
     public bool Relevant { get; set; } = false;
     /// <summary>
-    /// Besides Beta above 1, LdbTooLong on its own makes a relevant check fail. For example, Beta
-    /// 0.5 with LdbTooLong true is failed.
+    /// Besides Beta above 1 (or NaN), LdbTooLong on its own makes a relevant check fail. For example,
+    /// Beta 0.5 with LdbTooLong true is failed.
     /// </summary>
-    public bool IsFailed { get { if ( Relevant && Beta <= 1 && !LdbTooLong || !Relevant ) { return false; } return true; } }
+    public bool IsFailed => Relevant && ( LdbTooLong || !( Beta <= 1 ) );
     public double Neda { get; set; } = 0.0;
     public double NRda { get; set; } = 0.0;
     public double Fbd { get; set; } = 0.0;
@@ -82,8 +82,6 @@
       Asrqd = 0;
       As = 0;
       Fyk = 0;
-      LegNum = 0;
-      As = 0;
       LdbTooLong = false;
     }
   }
